Most enums in the grid constants get their numbers from position, with aliases mixed in between, so nobody can read a member's value without counting, and inserting or swapping a name can silently renumber the ones after it. Those numbers are compiled into callers, so such a slip breaks them quietly. Two data source keys are also typed out a second time under their second names.

Please make every enum member's value readable where it is declared, one member per line, and independent of its neighbours, and write each shared key once. All existing names, values and their order must stay the same.

What these declarations offer the rest of the program is names and values, nothing else. The comment on the class already says that each constant is copied into its callers at build time, and the same holds for enum members: a caller that mentions one carries the bare number. So the number behind a name is part of the contract, yet in most of these enums it is never written beside the name.

C# gives a member without an initializer the value of the member textually before it plus one. In a plain list that is easy to follow. Here the lists are mixed with aliases, and an alias resets the count. In eElementType the line with PROPERTY = Property and ATTRIBUTE = Attribute sits between Attribute and AttributeProperty, so AttributeProperty is 2 only because ATTRIBUTE, which is 1, happens to be the last alias on that line.

Suppose someone tidies that line and puts ATTRIBUTE before PROPERTY. Under the present lines AttributeProperty then follows a member worth 0 and becomes 1, Text becomes 2 and BitMap becomes 3. AttributeProperty now equals Attribute, the compiler accepts it because duplicate values are legal, and nothing points to the mistake. With AttributeProperty = 2, Text = 3 and BitMap = 4 written out, the same swap leaves every number alone.

eSearchWay has the same trap in a smaller space. Contains is 2 because it comes after UP = Previous. If DOWN and UP changed places, Contains would follow a member worth 0 and come out as 1, which is Previous, so a caller asking for a contains search would be indistinguishable from one searching backwards. Writing Contains = 2 removes that dependence. The comment above it already promises 2, and the declaration should be what keeps the promise.

eColumnDisplayType has no aliases, but it has thirteen members on two lines and no numbers at all. To know that Bitmap is 9 or PER_BACK_COLOR is 12 I have to count along the row, and a new member placed before CheckBox would push every later one up by one. Numbering them 0 to 12 makes the values legible and lets a future member be added anywhere with a free number. A short comment stating that the numbers are fixed tells the next person how to extend it.

eGridMode is different: its base values are already explicit, including Uninitialized = -1 and PRINT = 2. Its trouble is that nine members share a single line with the braces, with PRINT wedged between two aliases. Laid out one per line, it is clear which names are real modes and which are repeats. I also want the comments to say which value an unset field has: it is 0, hence Flat, and not Uninitialized, which a reader could easily assume from the name.

eCellStates also has its bits written out, so nothing there can drift. I still give each member a line of its own, because CSEdited has three further spellings and CSReadOnly has two, and packed rows make them hard to find. The hexadecimal values stay exactly as they are, so CSReadOnly | CSSelected remains 0x02 | 0x04 = 0x06, as the comment there says. Leaving this enum packed would also make the general statement I put at the top untrue.

The two sort enums gain the most from visible numbers, since they look interchangeable and are not. SortDirection has Ascending at 0 and Descending at 1, while eColumnSortDirection starts with None, so its Ascending is 1 and its Descending is 2. Casting eColumnSortDirection.Ascending to SortDirection gives 1, which is Descending. That is true before and after this work, and I do not want to alter either enum, but a comment on SortDirection.Descending can warn against the cast now that the numbers stand there to back it up.

For the strings, SetPmPortModelId and SetDataSource each repeat a literal. The comment directly above them says they equal DataSourcePMPortModelId and DataSourceDataSet and that each pair names a single key, but only matching typing holds that together: a correction to one literal would split the pair and still compile. Defining the second name by the first states the relation in code. A const initialized from another const is still a compile-time constant, so SetDataSource remains "DATA_SOURCE_DATASET" and can still serve as a case label or attribute argument.

I consider moving all aliases to the end of each enum, which would read a little better, and decide against it. Reflection exposes declaration order, and when several names share a number, the name that ToString picks is not guaranteed and may depend on how the names are arranged. If some caller logs or stores such a name, moving aliases could change its text. Keeping every member in its present position avoids the question, and once the numbers are explicit the position no longer matters to the values anyway.

Another route would be to mark the extra spellings as obsolete and steer callers to one name. That does more than is needed, and it would produce warnings in code that is correct today. I know, for example, that the code which prints the parameter table compares a StyleElementType with eElementType.StaticProperty, which is an alias. It must go on compiling cleanly and comparing with 1, and under the new lines it does, because StaticProperty = Attribute stays and Attribute is now written as 1.

There is also a caller that tests a display type against Bitmap_OR_Text, but it reaches the enum through ColumnSetting, so that is probably a separate type of the same name. If so, it is untouched by this. Whether the two are ever cast to each other still has to be checked, but since no number moves here, any such cast gives what it gives today.

The comments need care as well. The ones in eElementType, eSearchWay and eColumnSortDirection that list values and spellings stay correct, so I leave them. The opening comment should now state the rule, that each member gives its value as a number or as the member it repeats, because a rule that is written down is what stops the next person from slipping in a bare name. The class comment can add what follows from copying at build time: a changed value reaches a caller only when that caller is rebuilt.

A test should pin the numbers themselves, since the compiler will not object if they move. It would check that eElementType.BitMap casts to 4, eSearchWay.Contains to 2, eColumnDisplayType.PER_BACK_COLOR to 12, eGridMode.UNDEFINED to -1 and eColumnSortDirection.Descending to 2, that each alias equals its base member, and that the two string pairs are equal and keep their present text. All of these hold under the present lines too, which makes the test a fair guard: it should pass before the work and after it.

@@ -2,7 +2,9 @@
  * Gathers the string ids of grid services, a delegate type for running a service by its id, and
  * the enums that the grid data objects share. Most service ids equal their constant names, so the
  * literal and the constant name the same service. Many enum members are aliases, letting several
- * spellings map to one underlying value.
+ * spellings map to one underlying value. Each enum member stands on its own line and states its
+ * value, as a number or as the member it repeats, so its place in the list never decides what it
+ * is worth. Keep to this when adding members.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Every member is a compile-time constant, so its value is copied into each caller at build
-    /// time.
+    /// time. A changed value therefore reaches a caller only when that caller is rebuilt. A key that
+    /// has two names is written once, and the second name is defined by the first.
     /// </summary>
     public static class Constants
     {
@@ -62,8 +65,8 @@
         /// This has the same value as DataSourcePMPortModelId, and SetDataSource equals
         /// DataSourceDataSet, so each pair names a single key.
         /// </summary>
-        public const string SetPmPortModelId = "DATA_SOURCE_PMPORT_MODELID";
-        public const string SetDataSource = "DATA_SOURCE_DATASET";
+        public const string SetPmPortModelId = DataSourcePMPortModelId;
+        public const string SetDataSource = DataSourceDataSet;
         public const string GetSafetyDialogRes = "GetSafetyDialogRes";
         #endregion
     }
@@ -83,10 +86,15 @@
         /// Property is 0 and Attribute is 1; DynamicProperty and StaticProperty are further
         /// spellings of them, and AttributeProperty, Text and BitMap follow as 2, 3 and 4.
         /// </summary>
-        Property, Attribute,
-        PROPERTY = Property, ATTRIBUTE = Attribute,
-        AttributeProperty, Text, BitMap,
-        DynamicProperty = Property, StaticProperty = Attribute
+        Property = 0,
+        Attribute = 1,
+        PROPERTY = Property,
+        ATTRIBUTE = Attribute,
+        AttributeProperty = 2,
+        Text = 3,
+        BitMap = 4,
+        DynamicProperty = Property,
+        StaticProperty = Attribute
     }
 
     /// <summary>
@@ -97,9 +105,11 @@
         /// <summary>
         /// DOWN equals Next and UP equals Previous; Contains is a separate value, 2.
         /// </summary>
-        Next, Previous,
-        DOWN = Next, UP = Previous,
-        Contains
+        Next = 0,
+        Previous = 1,
+        DOWN = Next,
+        UP = Previous,
+        Contains = 2
     }
     
     /// <summary>
@@ -111,7 +121,12 @@
         /// <summary>
         /// Ascending is 0, so an unset SortDirection reads as ascending.
         /// </summary>
-        Ascending, Descending
+        Ascending = 0,
+        /// <summary>
+        /// The members of eColumnSortDirection have other numbers: its Ascending is 1, which is
+        /// Descending here. Convert between the two enums by name, never by a cast.
+        /// </summary>
+        Descending = 1
     }
 
     /// <summary>
@@ -125,29 +140,72 @@
         /// CSSelected = 0x02 | 0x04 = 0x06, and testing a state means masking for its bit.
         /// </summary>
         None = 0x00,
-        CSValid = 0x01, CSReadOnly = 0x02,
-        CSSelected = 0x04, CSEdited = 0x08,
-        Valid = CSValid, ReadOnly = CSReadOnly, eReadOnlyState = CSReadOnly,
-        Selected = CSSelected, Edited = CSEdited, eEdited = CSEdited, Edit = CSEdited,
+        CSValid = 0x01,
+        CSReadOnly = 0x02,
+        CSSelected = 0x04,
+        CSEdited = 0x08,
+        Valid = CSValid,
+        ReadOnly = CSReadOnly,
+        eReadOnlyState = CSReadOnly,
+        Selected = CSSelected,
+        Edited = CSEdited,
+        eEdited = CSEdited,
+        Edit = CSEdited,
         /// <summary>
         /// Two more bits sit above the four base states, and the aliases above reuse the base bits
         /// without adding new ones.
         /// </summary>
-        Evaluated = 0x10, eDisplayPresent = 0x20
+        Evaluated = 0x10,
+        eDisplayPresent = 0x20
     }
 
     /// <summary>
     /// Type of the mode of the grid.
     /// </summary>
-    public enum eGridMode { Uninitialized = -1, Flat = 0, Hierarchized = 1, UNDEFINED = Uninitialized, NONE = Flat, m_NONE = Flat, HIERARCHICAL = Hierarchized, PRINT = 2, Tree = Hierarchized }
+    public enum eGridMode
+    {
+        /// <summary>
+        /// UNDEFINED equals this value. It has to be set: an unset eGridMode is 0, which is Flat.
+        /// </summary>
+        Uninitialized = -1,
+        /// <summary>
+        /// NONE and m_NONE equal this value.
+        /// </summary>
+        Flat = 0,
+        /// <summary>
+        /// HIERARCHICAL and Tree equal this value.
+        /// </summary>
+        Hierarchized = 1,
+        UNDEFINED = Uninitialized,
+        NONE = Flat,
+        m_NONE = Flat,
+        HIERARCHICAL = Hierarchized,
+        PRINT = 2,
+        Tree = Hierarchized
+    }
 
     /// <summary>
     /// Content of the displayed Column's area.
     /// </summary>
     public enum eColumnDisplayType
     {
-        Bitmap_XOR_Text, Bitmap_OR_Text, CheckBox,
-        Display, Edit, Value, String, Numeric, Bit, Bitmap, Leaf, InnerColumn, PER_BACK_COLOR
+        /// <summary>
+        /// No member repeats another here. The numbers are fixed: a new member takes the next free
+        /// one, wherever it is placed.
+        /// </summary>
+        Bitmap_XOR_Text = 0,
+        Bitmap_OR_Text = 1,
+        CheckBox = 2,
+        Display = 3,
+        Edit = 4,
+        Value = 5,
+        String = 6,
+        Numeric = 7,
+        Bit = 8,
+        Bitmap = 9,
+        Leaf = 10,
+        InnerColumn = 11,
+        PER_BACK_COLOR = 12
     }
     
     /// <summary>
@@ -159,7 +217,11 @@
         /// None is 0, so a column starts unsorted; NO_SORT and NoSort also mean None, ASCENDING
         /// equals Ascending, and Descending has no second spelling.
         /// </summary>
-        None, Ascending, Descending,
-        NO_SORT = None, NoSort = None, ASCENDING = Ascending
+        None = 0,
+        Ascending = 1,
+        Descending = 2,
+        NO_SORT = None,
+        NoSort = None,
+        ASCENDING = Ascending
     }
 }
